Spore troughs are meant to grow only while they sit in a cellar, but today growth really runs on the calendar. Once a spore is assigned, the finish day is fixed. A trough can spend most of its growing time outside a cellar and still finish the moment it is carried back in, as long as the calendar has passed that day. Growth should count only the days actually spent in a cellar, and time outside should push completion later. The block info should also make it clear when growth is paused and how much cellar time is still needed.

Right now a spore trough fixes its finish date when the spore is assigned. AssignSpore sets growthFinalDay to growthStartDay plus growthDays and never moves it. CheckGrowth runs every second on the server. When the trough is outside a cellar it only sets ReqCellar to "False", marks dirty and returns. When it is inside, it sets growthElapsedTime to the calendar span since growthStartDay and replaces the block once totalDays reaches growthFinalDay. The comment in the not-in-cellar branch admits the flaw: calendar time spent outside still brings the finish closer.

Here is a concrete case under the current lines. growthDays is 5 and the spore is assigned on day 12.25, so growthFinalDay is 17.25. The trough stays in a cellar until day 14.25, which makes growthElapsedTime 2. It is then carried out and stays outside until day 17.25. On the first in-cellar tick after that, growthElapsedTime becomes about 5 and totalDays is at least 17.25, so it swaps to the grown block at once. It has had only two days of cellar time. The cellar requirement is effectively a check that happens once, at the end.

The outcome I want is that the trough collects cellar time. Each tick, the calendar span since the previous tick goes to growthElapsedTime if the trough is in a cellar, and to a separate paused total if it is not. Completion happens when growthElapsedTime reaches growthDays. To do that I need to remember the day of the last check, so I add lastGrowthCheckDay next to a new growthPausedDays. Both are public like the other state fields.

I keep growthFinalDay instead of dropping it, because other code may probably read it as the expected finish. It becomes a moving estimate, recalculated as growthStartDay plus growthDays plus growthPausedDays. Inside a cellar it stays put. Outside, it slides later by exactly the paused time. The three values then always agree, and the trigger "growthElapsedTime >= growthDays" means the same thing as "now has reached growthFinalDay".

I put the bookkeeping in one private method, AdvanceGrowth, which CheckGrowth calls right after the room test. The rest of CheckGrowth keeps its shape. Outside a cellar it still sets ReqCellar, marks dirty and returns. Inside, it sets ReqCellar to "True" and either replaces the block or marks dirty. Only the growth condition changes. The old line that recomputed growthElapsedTime from growthStartDay has to go, because it would overwrite the collected cellar time with plain calendar time.

The tick handles time at a coarse level. Each interval goes wholly to the state found at the tick that ends it. With a one-second listener that error is a tiny fraction of a day. The larger case is a chunk that was unloaded, or a server that was off. The first tick afterwards sees a large gap and gives all of it to the state found then. For a trough that never moved, this matches what the calendar-based code did for it. I accept that and write it down in the method's summary rather than trying to guess what happened during the gap.

A calendar set backwards by a command would make the span negative. I clamp it to zero with Math.Max, and I still move lastGrowthCheckDay to the new current day so later ticks count from there. Without the clamp, growthElapsedTime or growthPausedDays could go down, and the finish estimate would jump around.

Saved data needs care. Existing troughs have no lastGrowthCheckDay attribute, so I read it with a default of -1. When AdvanceGrowth sees a negative value, it rebuilds the value as growthStartDay + growthElapsedTime + growthPausedDays. For an old save, growthPausedDays reads as 0 and growthElapsedTime was the calendar span up to the last in-cellar tick. The rebuilt value is therefore the day of that last in-cellar check, and the time since then goes to whatever state the trough is in now. The existing attribute keys stay exactly as they are, so older data loads without trouble. The two new keys just ride along in the tree.

AssignSpore now resets growthElapsedTime and growthPausedDays to zero and sets lastGrowthCheckDay to the start day. The next tick then counts only the fraction of a day since assignment. The early return for an existing spore stays, so a second call still keeps the first spore and its start day. On the program side, the spore is placed by setting soilType and growthDays on the entity and then calling AssignSpore. That order still gives the right growthFinalDay, because growthDays is read inside AssignSpore just as before.

SetGrowthDays also calculates growthFinalDay, and it would now ignore the paused time. I change it to add growthPausedDays so it agrees with AdvanceGrowth. The -1 default of growthDays also needs a look. Before, a trough whose soil was never recognised got growthFinalDay one day before the start and grew on its first in-cellar tick. Now growthElapsedTime >= -1 is true on that same tick, so this behaviour stays. A growthDays of 0 read from an old save behaves the same way.

Under the new lines, the same example plays out differently. From 12.25 to 14.25 in the cellar, growthElapsedTime reaches 2 and growthFinalDay stays at 17.25. From 14.25 to 17.25 outside, growthPausedDays reaches 3 and growthFinalDay moves to 20.25. Back in the cellar, the trough needs three more days and swaps at day 20.25, after five days of real cellar time. A second example is a trough that never leaves the cellar. It builds up growthElapsedTime at the calendar rate and grows at growthStartDay + growthDays, the same as today.

The block info keeps its three existing lines. Their meaning gets sharper: Growth Stage now shows cellar days only. I change the comment above the stage calculation to say so. I add a line for the paused total when it is above zero. While growth is unfinished, I also add a line with the cellar days still needed, worded as paused when ReqCellar is "False". Those values come through the tree attributes, which is why both new fields are written and read there.

I don't change how the grown block is built or how the saved soil and spore values are handed to growntroughBE through the delayed callback. That path is not part of this problem. The class summary and the old comment in the not-in-cellar branch describe the calendar rule, so both get rewritten to describe the pause rule.

A test should pin down several things. First, the move-out-and-back case above: the swap must not happen at 17.25 and must happen at 20.25. Second, a trough that stays in the cellar must finish at start plus growthDays. Third, a backward calendar jump must leave growthElapsedTime and growthPausedDays unchanged. Fourth, an entity loaded from a tree without the new keys must continue from its stored growthElapsedTime instead of restarting from zero. Last, SetGrowthDays called after some paused time must give a growthFinalDay that includes that paused time.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Block entity of a trough with spores. On the server it checks every second whether it stands
-    /// in a cellar, and once the calendar reaches growthFinalDay it swaps itself for the grown
-    /// trough block.
+    /// in a cellar. Only time spent in a cellar counts as growth; time outside pauses it and pushes
+    /// growthFinalDay later. Once growthDays of cellar time are reached it swaps itself for the
+    /// grown trough block.
     /// </summary>
     public class sporetrough : BlockEntity
     {
@@ -27,6 +28,11 @@
         public string soilTypeFinal;
         public string soilType; // e.g., "soil-low-none"
         public int growthDays = -1;
+        // Calendar day of the last growth check. Time since then goes to growthElapsedTime inside a
+        // cellar and to growthPausedDays outside. Negative until the first check after loading an
+        // older save.
+        public double lastGrowthCheckDay = -1;
+        public double growthPausedDays;
         
         
         // Room tracking
@@ -86,7 +92,11 @@
             if (sporeType != null) return; // don't reassign
             sporeType = type;
             growthStartDay = Api.World.Calendar.TotalDays;
+            growthElapsedTime = 0;
+            growthPausedDays = 0;
+            lastGrowthCheckDay = growthStartDay;
             // growthDays must be set before this call, e.g. start day 12.25 plus 5 gives 17.25.
+            // Every day spent outside a cellar later moves this final day back by one day.
             growthFinalDay = growthStartDay + growthDays;
             MarkDirty();
             Api.Logger.Notification("SellaZa: Assigned '" + sporeType + "', grows in 5 days");
@@ -95,17 +105,35 @@
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
                 dsc.AppendLine("Spores: " + sporeType);
-                // Elapsed time is capped at growthDays and truncated to whole days, e.g. 3.8 of 5
-                // shows 3/5.
+                // Elapsed time counts only days spent in a cellar. It is capped at growthDays and
+                // truncated to whole days, e.g. 3.8 of 5 shows 3/5.
                 int stage = (int)Math.Min(growthElapsedTime, growthDays);
                 dsc.AppendLine($"Growth Stage: {stage}/{growthDays} days");
                 dsc.AppendLine("In Cellar: " + ReqCellar);
+
+                if (growthPausedDays > 0)
+                {
+                        dsc.AppendLine($"Paused: {growthPausedDays:0.#} days outside a cellar");
+                }
+
+                if (sporeType != null && growthElapsedTime < growthDays)
+                {
+                        double remaining = growthDays - growthElapsedTime;
+                        if (ReqCellar == "False")
+                        {
+                                dsc.AppendLine($"Growth paused: {remaining:0.#} days left in a cellar");
+                        }
+                        else
+                        {
+                                dsc.AppendLine($"Remaining: {remaining:0.#} days");
+                        }
+                }
         }
 
         public void SetGrowthDays(int days)
         {
             growthDays = days;
-            growthFinalDay = growthStartDay + days;
+            growthFinalDay = growthStartDay + days + growthPausedDays;
             MarkDirty(); // make sure it's saved
         }
         
@@ -119,8 +147,11 @@
             //check if it's in a room//
             bool inCellar = IsBlockInRoom(Pos);
 
-            // Outside a cellar growthElapsedTime is not updated. growthFinalDay is fixed, so
-            // calendar time outside still brings the finish closer.
+            double totalDays = Api.World.Calendar.TotalDays;
+            AdvanceGrowth(totalDays, inCellar);
+
+            // Outside a cellar the time since the last check is paused: growthElapsedTime stays
+            // and growthFinalDay moves later by the same amount.
             if (!inCellar)
             {
                 ReqCellar = "False";
@@ -131,13 +162,10 @@
             
             if (inCellar)
             {
-                double totalDays = Api.World.Calendar.TotalDays;
-                growthElapsedTime = totalDays - growthStartDay;
-                
                 ReqCellar = "True";
 
-                //check if grown
-                if (totalDays >= growthFinalDay)
+                //check if grown: enough days collected inside a cellar
+                if (growthElapsedTime >= growthDays)
                 {
                     // Grown: replace with grown version
                     UnregisterGameTickListener(growthListenerId);
@@ -182,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the calendar time since the last check. Inside a cellar it adds to
+        /// growthElapsedTime; outside it adds to growthPausedDays and pushes growthFinalDay later.
+        /// Time while the chunk was unloaded counts in the state found at the next check.
+        /// </summary>
+        private void AdvanceGrowth(double totalDays, bool inCellar)
+        {
+            if (lastGrowthCheckDay < 0)
+            {
+                // Older saves only know the progress up to the last in-cellar check.
+                lastGrowthCheckDay = growthStartDay + growthElapsedTime + growthPausedDays;
+            }
+
+            // A calendar set back by a command gives a negative span; count nothing then.
+            double delta = Math.Max(0, totalDays - lastGrowthCheckDay);
+            lastGrowthCheckDay = totalDays;
+
+            if (inCellar)
+            {
+                growthElapsedTime += delta;
+            }
+            else
+            {
+                growthPausedDays += delta;
+            }
+
+            growthFinalDay = growthStartDay + growthDays + growthPausedDays;
+        }
+
         //--------------------
         // to and from tree
         //--------------------
@@ -197,6 +254,8 @@
             tree.SetInt("growthDays", growthDays);
             tree.SetString("soilTypeFinal", soilTypeFinal);
             tree.SetString("soilType", soilType);
+            tree.SetDouble("lastGrowthCheckDay", lastGrowthCheckDay);
+            tree.SetDouble("growthPausedDays", growthPausedDays);
         }
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
         {
@@ -211,6 +270,9 @@
             growthDays = tree.GetInt("growthDays");
             soilTypeFinal = tree.GetString("soilTypeFinal");
             soilType = tree.GetString("soilType");
+            // Missing in older saves; -1 makes the next check rebuild it from the stored progress.
+            lastGrowthCheckDay = tree.GetDouble("lastGrowthCheckDay", -1);
+            growthPausedDays = tree.GetDouble("growthPausedDays");
         }
         
         //--------------------
